The foreign key setup for the ctasflu table spells out the same "dbo" principal schema and the same Restrict delete rule three times, so the values that really differ are hard to spot and one key could drift from the others. State the shared rule once, and keep the resulting constraints identical in name, column, target, delete behaviour and order, since this migration defines the database schema.

The constraint code calls table.ForeignKey three times, for cuenta, empresa and tipodoc. Each call passes six named arguments, and two of them never vary: principalSchema is "dbo" and onDelete is ReferentialAction.Restrict. The comment above the calls already treats Restrict as one rule covering all three keys, yet the code repeats it each time. If someone left onDelete out of one call, it would still compile, because ForeignKey has a default for that argument, and the key would quietly stop matching the comment.

I want the shared policy in one private static helper, AddRestrictedForeignKey, which takes only what differs: constraint name, column selector, principal table and principal column. A loop over an array of tuples would also remove the repetition, but each selector would then need an explicitly typed expression, and the constraints would read less like a schema definition. Deriving the name from the principal table, as "FK_ctasflu_" plus the table, would work for these three, but it would hide the full constraint names from a text search. I keep them as literals. I also keep principalColumn explicit, because empresa is keyed by id while cuenta and tipodoc use codigo; a default there would invite a mistake.

The helper is generic in TColumns, so the compiler infers the column shape from the table argument and I avoid writing that type again. The selector has to remain an Expression<Func<TColumns, object>> and not a plain delegate, because ForeignKey inspects the member access to find the column. That needs System and System.Linq.Expressions, plus the Operations.Builders namespace for CreateTableBuilder. Since principalColumn is a single string, the call still binds to the single-column overload of ForeignKey.

Taking empresa as an example, the present call passes the name "FK_ctasflu_empresa", the selector x => x.empresaID, schema "dbo", table "empresa", column "id" and Restrict. Under the new code the call site supplies the name, selector, "empresa" and "id", and the helper adds "dbo" and Restrict, so ForeignKey receives the same six values. For tipodoc, the selector x => x.tipodoc, table "tipodoc" and column "codigo" likewise go through as they are. The keys are still declared in the order cuenta, empresa, tipodoc, so the operations should be recorded in that order too.

The main risk is swapping principalTable and principalColumn, since both are strings and the calls pass them by position. A useful test would build the migration's operations, find the ctasflu table and check that it has exactly three foreign keys, in order, with their names, local columns, principal schema, principal table, principal column and OnDelete equal to Restrict. The empresa key deserves the closest check because its target column differs from the other two. The comment about deletes failing while rows still refer to the principal stays accurate, and nobody running the migration should notice any difference.

@@ -5,7 +5,10 @@
  * lambdas such as x => x.codigo pick out the columns BuildColumns made. It then adds a clustered
  * composite primary key and three foreign keys, each set to Restrict.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -37,26 +40,20 @@
 
                 // With Restrict, deleting a cuenta row fails while any ctasflu row still refers to
                 // its codigo, and the same holds for empresa and tipodoc below.
+                AddRestrictedForeignKey(table, "FK_ctasflu_cuenta", x => x.codigo, "cuenta", "codigo");
+                AddRestrictedForeignKey(table, "FK_ctasflu_empresa", x => x.empresaID, "empresa", "id");
+                AddRestrictedForeignKey(table, "FK_ctasflu_tipodoc", x => x.tipodoc, "tipodoc", "codigo");
+            }
+
+            // Every foreign key of this table points into the dbo schema and restricts deletes.
+            private static void AddRestrictedForeignKey<TColumns>(CreateTableBuilder<TColumns> table, string name, Expression<Func<TColumns, object>> column, string principalTable, string principalColumn)
+            {
                 table.ForeignKey(
-                name: "FK_ctasflu_cuenta",
-                column: x => x.codigo,
+                name: name,
+                column: column,
                 principalSchema: "dbo",
-                principalTable: "cuenta",
-                principalColumn: "codigo",
-                onDelete: ReferentialAction.Restrict);
-                table.ForeignKey(
-                name: "FK_ctasflu_empresa",
-                column: x => x.empresaID,
-                principalSchema: "dbo",
-                principalTable: "empresa",
-                principalColumn: "id",
-                onDelete: ReferentialAction.Restrict);
-                table.ForeignKey(
-                name: "FK_ctasflu_tipodoc",
-                column: x => x.tipodoc,
-                principalSchema: "dbo",
-                principalTable: "tipodoc",
-                principalColumn: "codigo",
+                principalTable: principalTable,
+                principalColumn: principalColumn,
                 onDelete: ReferentialAction.Restrict);
             }
 
